The encrypted PlayerPrefs wrapper only handles strings and ints. Settings that are really on/off flags have to be turned into 1 or 0 by every caller before saving and turned back after reading. Fractional values such as volumes have no typed path at all. Written by hand as text, they would depend on the device's decimal separator and might not read back the same. The wrapper should store and read floats and bools directly, with the same password handling and missing-key defaults as ints. Existing saved 1/0 flags must stay readable as bools.

Today the class offers two typed entry points on top of the string pair. SetEncriptString encrypts a value and stores the Base64 text under the key. GetEncriptString returns an empty string when the key is absent. SetEncriptInt and GetEncriptInt route an int through its decimal text, and a missing or empty value reads as 0. That is the whole surface, so any other kind of value has to be converted by the caller first.

I know the save manager stores several flags (BGM mute, hell mode, the tutorial flag, the armor button) by wrapping each value in BoolToInt before SetEncriptInt and IntToBool after GetEncriptInt. Every such pair repeats the same conversion, and the class could own it once. A float has no path at all. A caller would have to build the text and pick a format on its own. The obvious choice, float.ToString(), follows the current culture, so on a device set to a comma-decimal culture 0.5f becomes "0,5". A later invariant parse of that text would fail, or worse, would read it with grouping rules and return the wrong value.

I want four new members: a setter and getter for float, and a setter and getter for bool. They follow the pattern SetEncriptInt and GetEncriptInt already set. Each setter turns the value into text and hands it to SetEncriptString. Each getter calls GetEncriptString, returns the type's zero for an empty result, and otherwise parses. This keeps the stored format exactly as it is, Base64 of IV plus AES-CBC ciphertext of UTF-8 text, so nothing in the encryption path is touched. Encrypt and Decrypt need no change.

For bool I could store the text "True" or "False" from bool.ToString(). I deliberately do not. The flags already on players' devices hold the ciphertext of "1" or "0", because that is what BoolToInt feeds into SetEncriptInt. If the bool setter writes through SetEncriptInt with value ? 1 : 0, then SetEncriptBool(key, true) produces the same plaintext as SetEncriptInt(key, 1). The bool getter can then be GetEncriptInt(key, password) != 0, which reads those existing saves directly. A caller can move from the int-and-convert pattern to the bool members without migrating anything. Reading with != 0 rather than == 1 means any nonzero int reads as true. That is the usual meaning, though whether IntToBool behaves the same way still has to be checked before a caller switches over.

For float the text format is the real decision. I use value.ToString("R", CultureInfo.InvariantCulture) to write and float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) to read. The invariant culture fixes the separator as a dot and the symbols for NaN and infinities. "R" asks for text that parses back to the same float, so a value like 0.1f, which has no exact decimal form, comes back bit for bit. I leave the int path on its current value.ToString() and plain int.Parse. Changing it is not part of this task, and for ordinary cultures it already produces plain ASCII digits.

This needs System.Globalization for CultureInfo and NumberStyles, so that import comes with the change. It is the only new dependency, and it is in the standard library.

Here is an example. Before the change, a volume of 0.5f has no method to go through. After it, SetEncriptFloat("vol", 0.5f, pw) encrypts the two UTF-8 bytes... more exactly the three bytes of "0.5". That pads to one 16-byte block, and with the IV it gives 44 Base64 characters, the same size as the "42" example in Encrypt's comment. GetEncriptFloat("vol", pw) decrypts "0.5" and returns 0.5f no matter what the device culture is. For a flag, SetEncriptBool("tut", false, pw) stores the ciphertext of "0", and GetEncriptBool returns false. A key written earlier with SetEncriptInt("tut", 1, pw) decrypts to "1" and GetEncriptBool returns true. A key that was never written makes GetEncriptString return "", so GetEncriptFloat returns 0f and GetEncriptBool returns false.

Error behavior should match the int path rather than invent something new. GetEncriptInt lets int.Parse throw on non-numeric text and lets Decrypt's exceptions through. The float getter likewise lets float.Parse throw, and the bool getter inherits GetEncriptInt's behavior entirely. A bool read from a key that holds non-integer text therefore throws, just as reading it as an int does today. A float read from a key holding an int's text, such as "3", parses fine as 3f, which is harmless.

Several comments have to follow. The file's header comment says the class stores strings and ints, and the class summary lists "" / 0 as the missing-key results. Both become incomplete, so they should name floats and bools, the 0f and false defaults, and how each type becomes text. The comment in SetEncriptString explains that a null value reads back as "" and, through GetEncriptInt, as 0. It should now also say what the float and bool getters give, 0f and false. The doc comments on the new members stay in Japanese like the existing ones, and the inline comments stay in English like the rest of the file.

Edge cases for float worth thinking through: NaN and the infinities, which the invariant culture writes as "NaN", "Infinity" and "-Infinity" and parses back. Negative zero probably round-trips as "-0" on current runtimes. Very large or tiny values may come out in exponent form, which NumberStyles.Float accepts because it allows an exponent. A float key written under one password and read with another fails inside Decrypt exactly as strings and ints already do.

A test should pin down that floats round-trip exactly, including 0.1f, a negative value, NaN and float.MaxValue, while the current culture is set to one that uses a comma decimal separator. It should check that missing keys give 0f and false. It should confirm that SetEncriptInt(key, 1) followed by GetEncriptBool gives true and SetEncriptBool(key, false) followed by GetEncriptInt gives 0. It should also confirm that the stored Base64 for a bool has the same length as for the equivalent int, since both encrypt a one-character plaintext.

@@ -1,9 +1,11 @@
 /*
- * Stores strings and ints in PlayerPrefs as Base64 text of AES-CBC ciphertext with a fresh IV in
- * front, the key being derived from the caller's password by PBKDF2; ints go through their decimal
- * text. Reading needs the same password that was used for writing.
+ * Stores strings, ints, floats and bools in PlayerPrefs as Base64 text of AES-CBC ciphertext with a
+ * fresh IV in front, the key being derived from the caller's password by PBKDF2; ints go through
+ * their decimal text, floats through round-trip text in the invariant culture, and bools through
+ * the ints 1 and 0. Reading needs the same password that was used for writing.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -14,7 +16,7 @@
     /// PlayerPrefs に値を暗号化して保存するクラス
     /// キーはそのまま、値は AES-256-CBC で暗号化し、IV を先頭に付けて Base64 で保存する
     /// (鍵はパスワードから PBKDF2-SHA256 で作る)
-    /// 存在しないキーは "" / 0 を返す
+    /// 存在しないキーは "" / 0 / 0f / false を返す
     /// </summary>
     public static class PlayerPrefsX
     {
@@ -28,7 +30,7 @@
         public static void SetEncriptString(string key, string value, string password)
         {
             // A null value is saved as an empty string, which reads back as "" and, through
-            // GetEncriptInt, as 0.
+            // GetEncriptInt, GetEncriptFloat and GetEncriptBool, as 0, 0f and false.
             PlayerPrefs.SetString(key, Encrypt(value ?? string.Empty, password));
         }
 
@@ -69,6 +71,51 @@
             return int.Parse(value);
         }
 
+        /// <summary>
+        /// 小数を暗号化して保存する
+        /// カルチャに依存しない表記で、読み戻したときに同じ値になる形で保存する
+        /// </summary>
+        public static void SetEncriptFloat(string key, float value, string password)
+        {
+            // "R" with the invariant culture gives text such as "0.5" that float.Parse reads back
+            // to the same value, whatever decimal separator the device's culture uses.
+            SetEncriptString(key, value.ToString("R", CultureInfo.InvariantCulture), password);
+        }
+
+        /// <summary>
+        /// 暗号化された小数を読み込む。キーが無ければ 0
+        /// </summary>
+        public static float GetEncriptFloat(string key, string password)
+        {
+            string value = GetEncriptString(key, password);
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0f;
+            }
+            // As in GetEncriptInt, text that is not a number throws, and errors from Decrypt are
+            // not caught here either.
+            return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 真偽値を暗号化して保存する。true は 1、false は 0 の整数として保存する
+        /// </summary>
+        public static void SetEncriptBool(string key, bool value, string password)
+        {
+            // Stored exactly as SetEncriptInt stores 1 or 0, so flags already saved as ints read
+            // back through GetEncriptBool, and the other way round.
+            SetEncriptInt(key, value ? 1 : 0, password);
+        }
+
+        /// <summary>
+        /// 暗号化された真偽値を読み込む。キーが無ければ false
+        /// </summary>
+        public static bool GetEncriptBool(string key, string password)
+        {
+            // Any nonzero int reads as true; a missing key gives 0 and so false.
+            return GetEncriptInt(key, password) != 0;
+        }
+
         private static byte[] GetKey(string password)
         {
             return Rfc2898DeriveBytes.Pbkdf2(password, KeySalt, KeyIterations, HashAlgorithmName.SHA256, KeySize);
